The label that ProgramStackInfo.toString returns is put together twice: once when an override message is set and once when the name comes from the program descriptor. Both versions have to end in the same " [Zeile n]" suffix, yet nothing ties them together, so a change to one can easily miss the other. Please simplify this so that the label format exists in one place and the choice of name is separate from it. The comments should say plainly that an override replaces only the name. Every label must stay exactly as it is today.

toString does two jobs at once. It decides which name stands at the front of the label, and it glues the line suffix onto that name. The two are interleaved: the outer branch asks whether toStringMessage is null, an inner branch picks between the plausi element's name and "Programm", and then each outer branch builds the final string by itself.

The result is two nearly identical StringBuffer chains. Each wraps its name in java.lang.String.valueOf, appends " [Zeile ", appends the line and closes with "]". The only difference is the variable that goes in, text2 in one case and text in the other. If someone rewords the suffix or adds a detail to it, they must notice that the same expression sits a few lines further down. If they miss it, frames with an override message read differently from frames without one.

The variable names add to the awkwardness. In the present code text starts out as the override message, is tested for null, and ends up as the finished label, while text2 holds the derived name. A reader has to follow both through the branches to see that the override only ever replaces the name. An inline comment in the else branch has to spell that out, which suggests to me that the structure should be saying it.

The cure is to separate the two decisions. A private getLabelName answers only the question of which name to show, and toString appends the suffix once to whatever comes back. In the helper I use early returns: the override if there is one, then the generic name if the descriptor or its plausi element is missing, then the element's own name. That is the same order of precedence as the nested branches have now, without the nesting.

I considered keeping everything in toString and simply moving the StringBuffer chain below the branches. That removes the duplicate, but text would still play two roles and the name rule would still be mixed with the formatting. The opposite idea, filling toStringMessage with the derived name in the constructor, is wrong: getToStringMessage would then return a name where it now returns null, and setting null later could no longer bring the derived name back.

A frame with an override shows that the output holds. With toStringMessage set to "Vorlauf" and line 12, the present code skips the first branch and builds "Vorlauf [Zeile 12]" in the else branch. With the new code getLabelName returns "Vorlauf" at its first check and toString appends the suffix, which again gives "Vorlauf [Zeile 12]". With no override, no descriptor and line 7, the present code sets text2 to "Programm" and yields "Programm [Zeile 7]"; the new code returns DEFAULT_NAME, which is that same word, and ends at the same label.

The null cases need care, because they are easy to change by accident. If the plausi element exists but its getName returns null, the current valueOf call turns that into the text "null" before the StringBuffer is constructed. I therefore keep valueOf around the result of the helper, and the helper's summary mentions that it can return null. An empty override is not null, so it still counts as set and leaves just the suffix, as it does now. The line goes through the same append call as before, so a null line is rendered as it is today.

Two smaller points follow from wanting identical behaviour. The helper copies toStringMessage into a local before testing it, just as toString does at present, so the value tested is the value returned. I also leave the two getPlausiElement calls as they are, one for the check and one for the name. Holding the element in a local would be a little tidier, but it is not needed to remove the duplication.

The fallback word becomes a private constant beside the fields, so the helper reads as a list of sources for the name and the German text has one obvious home. The comments need attention too. The header can be read as if the suffix belonged only to the derived name, and both the constructor comment and the summary on setToStringMessage speak of the whole label being derived, although only the name is. I reword these, and add a line at the toStringMessage field saying what null means there.

Nothing changes for other code. InterpreterContext creates these objects from a structure, a descriptor and a line, and hands them out as an array from getCurrentStack; the constructor signature and the public methods stay as they are. If getName or getPlausiElement throws, the stack trace gains one frame for the helper, and line numbers within toString probably shift, but I do not expect anything to depend on either.

A test should pin the exact label for each source of the name: an override, a named plausi element, a missing descriptor, and a descriptor without a plausi element. It should also set an override and then reset it to null, expecting the derived name to return with the suffix intact. I would add the element whose name is null, expecting "null" before the suffix, since that is the case a later cleanup of the valueOf call would break.

@@ -1,8 +1,8 @@
 /*
  * Records one frame of program execution: the field structure, the program descriptor and the
- * current line. It also renders that frame as a label. toString uses the override message when one
- * is set. Otherwise it uses the name of the descriptor's plausi element, or "Programm" if there is
- * none, followed by " [Zeile n]".
+ * current line. It also renders that frame as a label: a name followed by " [Zeile n]". The name is
+ * the override message when one is set. Otherwise it is the name of the descriptor's plausi
+ * element, or "Programm" if there is none.
  */
 using System;
 using de.melsavan.pleditor.generator.runtime;
@@ -26,7 +26,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProgramStackInfo(FeldDeskriptorImpl structure, ProgramDescriptor programDescriptor, Integer line)
         {
-            // While the message is null, toString derives the label from the descriptor.
+            // No override message yet, so the label takes its name from the descriptor.
             this.toStringMessage = null;
             this.structure = structure;
             this.programDescriptor = programDescriptor;
@@ -56,31 +56,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         {
-            string text = this.toStringMessage;
-            if (text == null)
-            {
-                string text2;
-                // A missing descriptor or plausi element falls back to the generic label.
-                if (this.programDescriptor != null && this.programDescriptor.getPlausiElement() != null)
-                {
-                    text2 = ((MetaMelsavanObjekt)this.programDescriptor.getPlausiElement()).getName();
-                }
-                else
-                {
-                    text2 = "Programm";
-                }
-                text = new StringBuffer(java.lang.String.valueOf(text2)).append(" [Zeile ").append(this.line).append("]").toString();
-            }
-            else
-            {
-                // A set message replaces only the name part; the line suffix is still appended.
-                text = new StringBuffer(java.lang.String.valueOf(text)).append(" [Zeile ").append(this.line).append("]").toString();
-            }
-            return text;
+            // Only the name part varies; the line suffix is the same for every label.
+            string text = java.lang.String.valueOf(this.getLabelName());
+            return new StringBuffer(text).append(" [Zeile ").append(this.line).append("]").toString();
         }
 
         /// <summary>
-        /// Setting null restores the label derived from the descriptor.
+        /// Replaces the name part of the label; the line suffix is always kept.
+        /// Setting null restores the name derived from the descriptor.
         /// </summary>
         public virtual void setToStringMessage(string toStringMessage)
         {
@@ -92,12 +75,37 @@
             return this.toStringMessage;
         }
 
+        /// <summary>
+        /// Returns the name part of the label: the override message if one is set, otherwise the
+        /// name of the descriptor's plausi element, otherwise the default name.
+        /// The result is null if the plausi element itself has no name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getLabelName()
+        {
+            string message = this.toStringMessage;
+            if (message != null)
+            {
+                return message;
+            }
+            // A missing descriptor or plausi element falls back to the generic name.
+            if (this.programDescriptor == null || this.programDescriptor.getPlausiElement() == null)
+            {
+                return DEFAULT_NAME;
+            }
+            return ((MetaMelsavanObjekt)this.programDescriptor.getPlausiElement()).getName();
+        }
+
+        // Name part of the label when neither a message nor a plausi element supplies one.
+        private const string DEFAULT_NAME = "Programm";
+
         private FeldDeskriptorImpl structure;
 
         private ProgramDescriptor programDescriptor;
 
         private Integer line;
 
+        // Override for the name part of the label; null means the name comes from the descriptor.
         private string toStringMessage;
     }
 }
